The updater, the device locator and the networking health check each register their own named HTTP client with fixed settings. A host that needs a different timeout, an extra message handler or its own retry policy for one of these clients has no supported way to ask for it when calling AddApplicationUpdater, AddDeviceLocator or AddNetworkingHealthCheckService. It has to know the client's internal name and repeat it. Let the host optionally adjust each client as part of these three calls, with its adjustments winning over our built-in setup. Existing calls must keep working and produce the same clients as today.

Three registration methods own a named HTTP client here: AddApplicationUpdater, AddDeviceLocator and AddNetworkingHealthCheckService. Each of them calls AddHttpClient with a string name, or gets there through AddHealthCheckHttpClient, adds the default headers, configures the primary handler, and then discards the builder. All three return void, so once the call is over the host holds nothing that it could use to shape the client further.

Strictly speaking, a host is not locked out. Client configuration in the HTTP client factory accumulates by name, so a second AddHttpClient("DeviceLocatorHttpClient") somewhere in start-up code reaches the same client. That depends on copying a string that is only a literal inside these methods, though. A misspelling raises no error: it quietly sets up a different client that nobody uses. That is the awkwardness I want to remove.

The builder is the natural thing to hand out. It already covers everything a host might reasonably want, such as a timeout, another delegating handler, a resilience pipeline or a logger, and the host probably knows it already. So each of the three methods gains an overload with a final Action<IHttpClientBuilder> argument, which receives the builder for the client that this method owns.

I considered two other shapes. Publishing the names as constants would cure the spelling problem, but it makes the names part of the contract and leaves the host to think about registration order. Binding timeouts and similar values from a configuration section would match the options pattern used for the health check, but it means inventing setting names and a validator, and it still could not express an extra handler. A callback is smaller and covers more.

Returning the builder from the public methods also looks tempting. I decide against it because AddApplicationUpdater and AddNetworkingHealthCheckService register far more than a client, so a return value of IHttpClientBuilder would misrepresent what the call does. Changing a return type also breaks already compiled callers, whereas an additional overload leaves the old signatures exactly where they are.

For the same reason I prefer overloads to an optional parameter. The short forms stay and forward to the long ones with a callback that does nothing. Nothing has to be null, so there is no null check around the call, and no nullable annotation is needed in a place where I would first have to check the project's settings. The forwarding also means there is one body per method and no chance for the two forms to drift apart.

Ordering is the part that needs care. Configuration delegates on a client run in the order they were added, so the callback has to be invoked after the default headers and the primary handler setup have been attached. Then a host value replaces ours instead of being replaced. Passing the finished builder straight into configureHttpClient gives that order for the updater and the locator.

The health check client has one more step. AddHealthCheckHttpClient ends with RemoveAllLoggers and RemoveAllResilienceHandlers, and both act on what has been configured up to that point. If the callback ran earlier, a retry policy supplied by the host would be stripped along with the default one, without any message. So the helper now returns its builder after the removals, and the callback is applied to that result. With no callback the client still has neither loggers nor resilience handlers, which matters because a probe that retries would blur the health signal.

Take a host that wants a ten-second timeout on the locator client. Under the present lines AddDeviceLocator accepts only the service collection, so nothing can be passed, and the host has to repeat "DeviceLocatorHttpClient" in a registration of its own. Under the new lines it calls AddDeviceLocator(builder => builder.ConfigureHttpClient(client => client.Timeout = TimeSpan.FromSeconds(10))). The client created under that name then carries the default headers and a Timeout of ten seconds, because the host's delegate runs last.

The second example is the plain call, AddNetworkingHealthCheckService(configuration). Today it yields a client named "NetworkingHealthCheckHttpClient" with default headers, the configured handler, no loggers and no resilience handlers. Afterwards the same call forwards an empty callback and arrives at the same four properties under the same name. If the callback instead calls AddStandardResilienceHandler, that one handler remains on the client, since it is attached after the removal.

Since I need a builder from all three places anyway, I move the repeated chain into a private helper, AddHttpClientWithDefaults. At present the updater and locator blocks each write the client name twice, once for AddHttpClient and once for the handler configuration, and a comment warns that the two must match. In the helper a single name parameter feeds both, so the warning has nothing left to warn about and goes away. The health check helper already works from one parameter and simply builds on the shared one.

There are limits I accept. The callback runs during registration, not when a client is created, so a host that needs resolved services has to use the builder methods that pass an IServiceProvider. A callback can also replace the primary handler completely and lose our handler configuration; that is a deliberate choice by the host and I do not try to prevent it. Finally, a host should call either the short or the long form, not both, because the second call repeats the registrations just as calling the short form twice does now.

The surrounding comments have to follow. The overview at the top says that named clients get their headers and handler under the same name string; it should now mention the shared helper and the callback, including that the health check client is stripped before its callback runs. The summary on AddHealthCheckHttpClient needs to point at the shared defaults, and each new overload deserves a short summary stating when the callback runs, since that order is the promise a host relies on.

Tests should pin the order more than the plumbing. For each of the three methods I would register with a callback that sets a distinctive Timeout, create the client by name through IHttpClientFactory, and assert both that value and the presence of the default headers. For the health check I would add a delegating handler in the callback and send a request through a stub primary handler, to show that the added handler is reached. One more case per method should use the short form and confirm that the client still receives its defaults.

@@ -5,9 +5,10 @@
  * validation at host start, so bad settings stop startup instead of failing on first use. Several
  * concrete classes are registered once as singletons and then exposed under more than one
  * interface through factory lambdas, so every consumer and hosted service shares that one
- * instance. Named HTTP clients get default headers and a primary handler configured under the same
- * name string. A client-defaults hook adds the standard resilience handler to every client, and
- * the health check client strips it again.
+ * instance. Named HTTP clients get default headers and a primary handler from one shared helper,
+ * and the host can adjust each of them through a callback that runs after that setup. A
+ * client-defaults hook adds the standard resilience handler to every client, and the health check
+ * client strips it again before its callback runs.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -89,6 +90,16 @@
 
     public static void AddApplicationUpdater(this IServiceCollection services, IConfiguration configuration)
     {
+        services.AddApplicationUpdater(configuration, static _ => { });
+    }
+
+    /// <summary>
+    /// Registers the updater and lets the host adjust its HTTP client. configureHttpClient is
+    /// called once, during registration, after the default headers and handler configuration have
+    /// been added, so what it sets takes precedence over them.
+    /// </summary>
+    public static void AddApplicationUpdater(this IServiceCollection services, IConfiguration configuration, Action<IHttpClientBuilder> configureHttpClient)
+    {
         services.AddSingleton<IAppCastDataDownloader, LorronixSparkleAppCastDataDownloader>();
         services.AddSingleton<ILogger, LorronixSparkleLogger>();
         // Built by a factory because the checker takes constructor values from options. The
@@ -130,17 +141,9 @@
             });
         });
         services.AddSingleton<IApplicationUpdater, ApplicationUpdater>();
-        // The client name is repeated as a string in the handler configuration below; the two must
-        // match so the per-client handler settings are looked up under this client.
-        services.AddHttpClient("ApplicationUpdaterHttpClient")
-            .ConfigureHttpClient((serviceProvider, httpClient) =>
-            {
-                httpClient.DefaultRequestHeaders.AddDefaultHttpHeaders(serviceProvider);
-            })
-            .ConfigurePrimaryHttpMessageHandler((messageHandler, serviceProvider) =>
-            {
-                messageHandler.AddDefaultHttpMessageHandlerConfiguration("ApplicationUpdaterHttpClient", serviceProvider);
-            });
+        // The callback receives the builder with the defaults already added, so it has the last
+        // word on this client.
+        configureHttpClient(services.AddHttpClientWithDefaults("ApplicationUpdaterHttpClient"));
     }
 
     public static void AddApplicationBrandConfiguration(this IServiceCollection services, IConfiguration configuration)
@@ -228,19 +231,21 @@
 
     public static void AddDeviceLocator(this IServiceCollection services)
     {
+        services.AddDeviceLocator(static _ => { });
+    }
+
+    /// <summary>
+    /// Registers the device locator and lets the host adjust its HTTP client. configureHttpClient
+    /// is called once, during registration, after the default headers and handler configuration
+    /// have been added, so what it sets takes precedence over them.
+    /// </summary>
+    public static void AddDeviceLocator(this IServiceCollection services, Action<IHttpClientBuilder> configureHttpClient)
+    {
         services.AddSingleton<IDeviceLocator, DeviceLocator>();
         services.AddSingleton<ISsdpDeviceLocatorFactory, SsdpDeviceLocatorFactory>();
         // Named client for device discovery, given the same default headers and handler setup as
-        // the updater client.
-        services.AddHttpClient("DeviceLocatorHttpClient")
-            .ConfigureHttpClient((serviceProvider, httpClient) =>
-            {
-                httpClient.DefaultRequestHeaders.AddDefaultHttpHeaders(serviceProvider);
-            })
-            .ConfigurePrimaryHttpMessageHandler((messageHandler, serviceProvider) =>
-            {
-                messageHandler.AddDefaultHttpMessageHandlerConfiguration("DeviceLocatorHttpClient", serviceProvider);
-            });
+        // the updater client before the callback sees it.
+        configureHttpClient(services.AddHttpClientWithDefaults("DeviceLocatorHttpClient"));
     }
 
     public static void AddDevicePublisher(this IServiceCollection services)
@@ -289,6 +294,16 @@
     }
 
     public static void AddNetworkingHealthCheckService(this IServiceCollection services, IConfiguration configuration)
+    {
+        services.AddNetworkingHealthCheckService(configuration, static _ => { });
+    }
+
+    /// <summary>
+    /// Registers the health check and lets the host adjust its HTTP client. configureHttpClient is
+    /// called once, during registration, after the defaults have been added and the loggers and
+    /// resilience handlers have been removed.
+    /// </summary>
+    public static void AddNetworkingHealthCheckService(this IServiceCollection services, IConfiguration configuration, Action<IHttpClientBuilder> configureHttpClient)
     {
         services.Configure<NetworkingHealthCheckOptions>(configuration.GetSection("HealthCheck"));
         services.AddSingleton<IValidateOptions<NetworkingHealthCheckOptions>, ValidateNetworkingHealthCheckOptions>();
@@ -303,7 +318,9 @@
         // INetworkingServiceHealthProvider hands out; a type-based hosted service registration
         // would create a separate one.
         services.AddHostedService(provider => provider.GetRequiredService<NetworkingHealthCheckService>());
-        services.AddHealthCheckHttpClient("NetworkingHealthCheckHttpClient");
+        // The removals inside AddHealthCheckHttpClient come first, so a logger or resilience
+        // handler added by the callback stays on this client.
+        configureHttpClient(services.AddHealthCheckHttpClient("NetworkingHealthCheckHttpClient"));
     }
 
     /// <summary>
@@ -311,19 +328,28 @@
     /// elsewhere, then logging and every resilience handler, including the default one added by
     /// AddLorronixHttpResilientClients, are removed from this client.
     /// </summary>
-    private static void AddHealthCheckHttpClient(this IServiceCollection services, string name)
-    {
-        services.AddHttpClient(name)
-        .ConfigureHttpClient((serviceProvider, httpClient) =>
-        {
-            httpClient.DefaultRequestHeaders.AddDefaultHttpHeaders(serviceProvider);
-        })
-        .ConfigurePrimaryHttpMessageHandler((messageHandler, serviceProvider) =>
-        {
-            messageHandler.AddDefaultHttpMessageHandlerConfiguration(name, serviceProvider);
-        })
-        .RemoveAllLoggers()
-        .RemoveAllResilienceHandlers();
+    private static IHttpClientBuilder AddHealthCheckHttpClient(this IServiceCollection services, string name)
+    {
+        return services.AddHttpClientWithDefaults(name)
+            .RemoveAllLoggers()
+            .RemoveAllResilienceHandlers();
+    }
+
+    /// <summary>
+    /// Shared setup for every named client in this class. The one name is used both for the client
+    /// and for its handler configuration, and the builder is returned for further changes.
+    /// </summary>
+    private static IHttpClientBuilder AddHttpClientWithDefaults(this IServiceCollection services, string name)
+    {
+        return services.AddHttpClient(name)
+            .ConfigureHttpClient((serviceProvider, httpClient) =>
+            {
+                httpClient.DefaultRequestHeaders.AddDefaultHttpHeaders(serviceProvider);
+            })
+            .ConfigurePrimaryHttpMessageHandler((messageHandler, serviceProvider) =>
+            {
+                messageHandler.AddDefaultHttpMessageHandlerConfiguration(name, serviceProvider);
+            });
     }
 
     public static void AddCommonApplicationProviders(this IServiceCollection services)
